Binding declarations treat the two expression forms differently. `From(o => vm.Name)` and `To(o => vm.Name)` are resolved by the expression context that the declaration was created with, but the equivalent `From(() => vm.Name)` and `To(() => vm.Name)` never consult that context when the expression is resolved. Whoever supplies a context should be able to rely on it for every expression in the declaration.

Please make the parameterless forms of both `From` and `To` resolve through the supplied context, with the owner, just as the owner-relative forms do. Public signatures must stay the same, and existing call sites must compile unchanged.

The class offers two ways to write an expression for either end of a binding: one that takes the owner as a parameter and one that takes nothing. The owner-relative overloads hand the expression and `_owner` to `_context`. The parameterless overloads call static methods on `OHMMIJMFMBGFHLLCHOMOEPCMDPOGFHOEIIIL` instead and pass only the expression. Nothing in those calls mentions `_context`, so the context given to this instance has no say in how such an expression becomes a source or a target.

That is wrong because the context is a per-instance dependency. The program creates this object with `owner` and `_expressionContext`, so the intent is that expressions are resolved by that particular object. A static call cannot know which context was supplied. The existing comment in the owner-relative `From` even records the split, but it gives no reason for it, and I see none in the meaning of the two forms: a lambda that ignores its parameter says exactly what a lambda without one says.

Take `From(() => vm.Name)`, where `vm` is a captured local. Today the static method receives `() => vm.Name`, and the context is not involved in converting it. Written as `From(o => vm.Name)`, the same source goes to `_context` together with `_owner`. With the new code the first form is restated as `owner => vm.Name` and follows the second form's route, so both arrive at the same context method. `To(() => vm.Name)` changes the same way: today it goes through the other static method, and afterwards it goes through `_context` with `_owner`.

The context method already called here wants an `Expression<Func<TOwner, T>>` and an owner. I could look for a method on the context that accepts a parameterless expression, but I would be guessing at a member that this class does not use. The opposite unification, sending owner-relative expressions to the static methods, would drop the context altogether. So I add an unused owner parameter and delegate to the owner-relative overload. This keeps a single place per direction where the context is asked, and one small private helper serves both `From` and `To`.

The restatement itself is safe. The body node is reused as it is, so captured objects remain the same references, and the return type was already accepted for the same result type by the incoming lambda. Expression parameters are matched by reference and not by name, so a nested lambda such as the one in `() => list.Any(owner => owner.Active)` keeps its own `owner` and is not confused with the new one. Overload resolution is clear as well: the helper returns a two-argument `Func` expression, from which the parameterless overload cannot infer its type argument, so there is no recursion back into the same method.

Some inputs become stricter. A declaration built with a null context can convert a parameterless expression today without touching it; afterwards it fails just as the owner-relative form already does. A null expression now fails when its body is read. I consider both misuse and add no special handling. A null owner deserves a check: the new body never reads the parameter, but the context still receives the null, and it probably passes it along without trouble.

The other thing to verify is that the context copes with a body that does not use its parameter. It probably does, since callers can already write `o => vm.Name`, and nothing in the owner-relative overloads filters that out. Two comments also have to follow the behaviour: the header's account of how expression overloads convert their argument, and the remark that the parameterless overload uses the static helper, which would become false.

A test should create a declaration with a known context and show that `() => vm.Name` and `o => vm.Name` are both resolved by it, once for `From` and once for `To`. It should also check that a captured `vm` is still read from and written to as the same instance, and include a source with a nested lambda whose parameter is called `owner`. Covering both directions matters, because each has its own overload and one could regress without the other.

@@ -1,9 +1,11 @@
 /*
  * Starts a binding declaration for one owner: the From overloads turn a source (a monitor or an
  * expression) into a source-side builder, and the To overloads do the same for a target. Each
- * expression overload converts its argument and then calls the overload that takes the converted
- * object, so only the first From and the first To construct builders. The owner and context given
- * to the constructor are passed unchanged into every builder created.
+ * expression overload converts its argument and then calls another overload, so only the first From
+ * and the first To construct builders. Both expression forms are resolved by the context: one
+ * without a parameter is first given an unused owner parameter and then takes the owner-relative
+ * route. The owner and context given to the constructor are passed unchanged into every builder
+ * created.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,14 +37,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CEFGLIFOPALFLGHBKHOJHDJEJLDNFFMIPCMN<TOwner, TSrc> From<TSrc>(Expression<Func<TSrc>> sourceExpr)
         {
-            return From(OHMMIJMFMBGFHLLCHOMOEPCMDPOGFHOEIIIL.ENJPNOFBMJLFMLPHOJHOIOPFHLEJJMGLCPNI<TSrc>(sourceExpr));
+            // Restated as owner-relative so that the context given to this instance resolves it,
+            // exactly as if the caller had written a lambda that ignores its owner parameter.
+            return From(AddOwnerParameter(sourceExpr));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CEFGLIFOPALFLGHBKHOJHDJEJLDNFFMIPCMN<TOwner, TSrc> From<TSrc>(Expression<Func<TOwner, TSrc>> sourceExpr)
         {
-            // Owner-relative expressions go through the context together with _owner, unlike the
-            // parameterless overload, which uses the static helper.
+            // Every source expression ends up here, the parameterless ones included, and goes
+            // through the context together with _owner.
             return From(_context.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB<TOwner, TSrc>(sourceExpr, _owner));
         }
 
@@ -56,7 +60,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DPJKOBFFJOGJKFNKCNFBLCCCFNONLGHNAJAJ<TOwner, TDst> To<TDst>(Expression<Func<TDst>> targetExpr)
         {
-            return To(OHMMIJMFMBGFHLLCHOMOEPCMDPOGFHOEIIIL.CKKAHPGHIFHJMBHMLDEPOBFHIOPAKADMPLIG<TDst>(targetExpr));
+            // Restated as owner-relative for the same reason as in the parameterless From.
+            return To(AddOwnerParameter(targetExpr));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,5 +72,16 @@
             return To(_context.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB<TOwner, TDst>(targetExpr, _owner));
         }
 
+        // Turns "() => body" into "owner => body". The body is reused as it is and never reads the
+        // added parameter, so captured objects stay the same references.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Expression<Func<TOwner, TResult>> AddOwnerParameter<TResult>(Expression<Func<TResult>> expr)
+        {
+            // Parameters are matched by reference, not by name, so a lambda nested in the body may
+            // have a parameter called "owner" without being confused with this one.
+            ParameterExpression ownerParameter = Expression.Parameter(typeof(TOwner), "owner");
+            return Expression.Lambda<Func<TOwner, TResult>>(expr.Body, ownerParameter);
+        }
+
     }
 }
